Opening a setpoint that has no single related equation leaves the previously opened object's equation and binary quantity active in the editor, so later actions can hit the wrong object. Each setpoint must start with neither active, at every access level, and keep only its own.

LoadSetpoint assigns equationData only when GetRelatedEquations returns exactly one item. It clears binValue even later, inside the branch for Full access, once that single equation is known to be non-null. With no related equation, or with several, neither assignment is reached and both fields keep what the previously loaded object put there. Below Full access binValue is not cleared at all, even when there is exactly one equation.

Suppose setpoint A has one equation E1 pointing at the quantity Q1, and it is opened at Full access, so equationData is E1 and binValue is Q1. Opening setpoint B, for which the list is empty, fails the test prvky.Count == 1, and the fields still hold E1 and Q1 while B is on screen. With the new lines both are null for B. If B has two equations the result is the same: null instead of E1, which is right because neither candidate can be chosen. If B has exactly one equation E2, equationData becomes E2 as before, but below Full access binValue now ends up null instead of Q1.

I clear both fields right after the lookup and before the count is tested, so every outcome starts from the same state. The existing binValue = null at Full access then becomes redundant, because only the FindQuantityByAddress lookup runs in between, so I drop it and reword the comment that described it. Adding an else branch for the empty list would be narrower, but it would miss the case with several equations and the stale binValue at lower access. I place the reset after GetRelatedEquations so that the lookup itself runs under the same conditions as today.

Code that reads these fields has to accept null. It probably does already, since a setpoint without an equation can be the first object opened, but the selection handlers still have to be checked for this. A test should open A and then a setpoint with zero, one and two related equations, at Full and at lower access, and assert that neither E1 nor Q1 survives.

@@ -104,19 +104,24 @@
                 }
                 //Označí se položka podle uložené hodnoty
                 var prvky = GetRelatedEquations(k.OwnerTreeNodeStructure);
+                // Both shared fields may still belong to the object loaded before this one, so
+                // they are cleared at every access level before the count is tested. With no
+                // related equation, or with more than one, they stay null and later handlers
+                // cannot work on another setpoint's equation or quantity.
+                equationData = null;
+                binValue = null;
                 if (prvky.Count == 1)
                 {
                     equationData = prvky[0];
                     if (equationData != null)
                     {
                         Telves.Comms.Core.DataFabric.PARAM.VELICINADATA ouk = FindQuantityByAddress(equationData);
-                        // At Full access, binValue is cleared and is only set again when an
-                        // entry's Tag is the same reference as ouk. A null ouk therefore matches
-                        // nothing, because null Tags are skipped. A match also shows Panel443 and
-                        // Panel446 and loads the log texts for that quantity.
+                        // binValue is already null here. Only Full access sets it, and only when
+                        // an entry's Tag is the same reference as ouk. A null ouk therefore
+                        // matches nothing, because null Tags are skipped. A match also shows
+                        // Panel443 and Panel446 and loads the log texts for that quantity.
                         if (hostWindow.CurrentAccess == ViewModes.AccessLevel.Full)
                         {
-                            binValue = null;
                             for (int i = 0; i < OutputCombo.Items.Count; i++)
                             {
                                 if ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((System.Windows.Controls.ComboBoxItem)OutputCombo.Items[i]).Tag != null && (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((System.Windows.Controls.ComboBoxItem)OutputCombo.Items[i]).Tag == ouk)
